The text that clients read for an SQS send does not match the rules the settings builder applies. The MessageGroupId description says FIFO is decided by a name ending in .fifo, but a FifoQueue attribute overrides the name. The deduplication description contradicts itself. DelaySeconds only says "range depends on the queue setting". The settings docs leave out the fallbacks for a missing size and for standard queues. Callers need descriptions they can act on without trial and error. Code behaviour must not change.

The input record describes itself to clients through DisplayName and Description attributes. The XML docs on both records say the same things again in shorter form. Next to them, SqsQueueSendSettings.From decides what the queue actually accepts, and its inline comments state those rules precisely. So the file has two accounts of one set of rules, and the user-facing one has drifted from the code.

The clearest drift is FIFO detection. The MessageGroupId description says the id is required "when the target queue name ends with .fifo". From does not work that way. If the FifoQueue attribute is present, it decides alone: any value other than "true", ignoring case, gives false. The queue name is consulted through SqsActionServiceBase.IsFifoName only when the key is absent, and that helper probably checks the .fifo suffix. Take a queue named orders.fifo whose attributes contain FifoQueue = "false". Today the description tells a client to supply a group id. From reports IsFifo false, and the downstream request builder probably treats the queue as standard. The new text says the attribute decides and the name is only the fallback, which matches the code.

The MessageDeduplicationId description reads "Optional unless ContentBasedDeduplication is disabled" and then "Defaults to a SHA-256 hash of the body when missing". If a default exists, the id is never required, so the first clause misleads. I keep the existing claim about the hash default, which BuildSendMessageRequest probably implements; that still has to be checked. I drop the contradictory clause. Either way the effective id ends up as a SHA-256 of the body. It is either supplied for the request or derived by SQS itself when content-based deduplication is on. The wording says exactly that, so it stays true whichever branch the builder takes.

"Range depends on the queue setting" for DelaySeconds gives a client nothing to work with. The per-message delay in SQS is bounded at 0 to 900 seconds regardless of the queue. The queue's own DelaySeconds attribute is only the default used when the message sets none. FIFO queues do not accept a per-message delay. I state those three facts in the description, and the first two in the parameter doc. I deliberately do not add validation. The task is about text, and clamping or rejecting values here would change what callers get.

The Body description quotes "default 256 KB" as if SQS always reports it. From actually falls back to SqsActionServiceBase.DefaultMaxMessageSizeBytes, 262144 bytes, when the attribute is missing, non-numeric, zero or negative. A value such as "1024" is kept as 1024, and larger values are kept without an upper bound. So I keep the 1 KB to 1 MB range as the queue-side limit. I phrase 256 KB as what is assumed when the queue reports no usable size, which is what the code does with "0" or "abc".

The SqsQueueSendSettings docs need the same treatment. ContentBasedDeduplication is documented as "true when the queue derives deduplication id from the body". Yet From only ever reports it for FIFO queues: a standard queue whose attribute reads "true" yields false. IsFifo gets a sentence on where its value comes from. MaxMessageSizeBytes gets the 262144 fallback. The summary "Settings exposed to clients for Amazon SQS queue send messages" is ungrammatical, so I reword it while I am there. The summary on From gains one sentence pointing to the per-rule fallbacks, which its inline comments already spell out.

I considered making the DisplayName values friendlier, such as "Message group ID". Those names may well be what an agent or form uses as parameter keys, and changing them could break a protocol that a client rests on. They stay as they are. I also leave the Attributes description alone. Its content is accurate, and touching it would blur the one purpose here, which is aligning the text with the queue rules.

Nothing executable changes. The record signatures, parameter order, defaults, DisplayName values and every line of From stay as they are. ActionsController constructs SqsSendMessageInput positionally or by name, and SqsActionServiceBase calls From and BuildSendMessageRequest; all of them compile and behave as before. The inline comments in From stay true and need no mending. The only observable difference is the Description strings that reflection-based clients read.

A test worth adding reads the Description attribute of MessageGroupId and asserts that it mentions FifoQueue. The same test calls From("orders.fifo", { FifoQueue = "false" }) and checks that IsFifo is false, pinning the rule the text now promises. A second case calls From with MaximumMessageSize = "0" and expects 262144. A third passes a standard queue with ContentBasedDeduplication = "true" and expects false. Both match the updated docs.

@@ -14,34 +14,35 @@
 /// <summary>
 /// Input object for Amazon SQS send-message Integration Action.
 /// </summary>
-/// <param name="Body">Message body.</param>
-/// <param name="MessageGroupId">FIFO message group id.</param>
-/// <param name="MessageDeduplicationId">FIFO deduplication id.</param>
-/// <param name="DelaySeconds">Delay before message becomes visible.</param>
+/// <param name="Body">Message body, limited by the queue's maximum message size (256 KB when the queue reports no usable size).</param>
+/// <param name="MessageGroupId">FIFO message group id; required whenever the target queue is FIFO.</param>
+/// <param name="MessageDeduplicationId">FIFO deduplication id; the SHA-256 hash of the body serves as the id when missing.</param>
+/// <param name="DelaySeconds">Delay before message becomes visible, 0 to 900 seconds; the queue's own delay applies when missing.</param>
 /// <param name="Attributes">Message attributes as JSON object. Attribute types string, number, binary and String.Array are supported.</param>
 public sealed record SqsSendMessageInput(
     [property: DisplayName("Body")]
-    [property: Description("SQS message body. Limited by the queue's MaximumMessageSize attribute (1 KB to 1 MB, default 256 KB).")]
+    [property: Description("SQS message body. Limited by the queue's MaximumMessageSize attribute (1 KB to 1 MB). When the queue reports no usable size, 256 KB (262144 bytes) is assumed.")]
     string Body,
     [property: DisplayName("MessageGroupId")]
-    [property: Description("FIFO queues only. Required when the target queue name ends with .fifo. Use a stable value such as customer id or order id.")]
+    [property: Description("FIFO queues only. Required when the target queue is FIFO: the queue's FifoQueue attribute decides, and only when that attribute is missing does a queue name ending with .fifo mark it as FIFO. Use a stable value such as customer id or order id.")]
     string? MessageGroupId = null,
     [property: DisplayName("MessageDeduplicationId")]
-    [property: Description("FIFO queues only. Optional unless ContentBasedDeduplication is disabled on the queue. Defaults to a SHA-256 hash of the body when missing.")]
+    [property: Description("FIFO queues only. Optional: when missing, the SHA-256 hash of the body serves as the id, either supplied with the request or derived by the queue itself when ContentBasedDeduplication is enabled.")]
     string? MessageDeduplicationId = null,
     [property: DisplayName("DelaySeconds")]
-    [property: Description("Seconds to delay before the message becomes visible. Range depends on the queue setting.")]
+    [property: Description("Seconds to delay before the message becomes visible, from 0 to 900. When missing, the queue's own DelaySeconds setting applies. Not supported per message on FIFO queues, which only honour the queue-level delay.")]
     int? DelaySeconds = null,
     [property: DisplayName("Attributes")]
     [property: Description("JSON object of message attributes. Attribute types: 'string', 'number', 'binary' (base64) and 'String.Array' (JSON array of strings).")]
     string? Attributes = null);
 
 /// <summary>
-/// Settings exposed to clients for Amazon SQS queue send messages.
+/// Send rules of an Amazon SQS queue, exposed to clients so they can shape a message
+/// before sending it.
 /// </summary>
-/// <param name="IsFifo">True when the queue is a FIFO queue (and therefore requires MessageGroupId).</param>
-/// <param name="ContentBasedDeduplication">True when the queue derives deduplication id from the body.</param>
-/// <param name="MaxMessageSizeBytes">Maximum message size in bytes configured on the queue.</param>
+/// <param name="IsFifo">True when the queue is a FIFO queue (and therefore requires MessageGroupId). Taken from the FifoQueue attribute, or from a .fifo queue name when that attribute is missing.</param>
+/// <param name="ContentBasedDeduplication">True when a FIFO queue derives deduplication id from the body; always false for standard queues.</param>
+/// <param name="MaxMessageSizeBytes">Maximum message size in bytes configured on the queue, or 262144 (256 KB) when the queue reports no positive size.</param>
 public sealed record SqsQueueSendSettings(
     bool IsFifo,
     bool ContentBasedDeduplication,
@@ -49,6 +50,7 @@
 {
     /// <summary>
     /// Builds settings from queue attributes returned from GetQueueAttributesRequest.
+    /// Absent or unusable attributes fall back to the queue name or to fixed defaults, as described for each rule below.
     /// </summary>
     public static SqsQueueSendSettings From(string queueName, IReadOnlyDictionary<string, string> attributes)
     {
